A day or all-day group panel keeps ShowSeparators and SeparatorTemplate as two unrelated values. SeparatorTemplate still returns its template when separators are switched off, so every template or piece of code that draws a separator has to read both properties and combine them itself, and one that forgets the flag draws separators nobody wants. Give the panels a bindable, read-only ActualSeparatorTemplate that holds the template while separators are shown and null while they are not, and that follows later changes to either setting. Both existing properties must keep working exactly as they do today.

The class is a holder of settings. Its header says that all fourteen dependency properties are registered without change callbacks and that the class reacts to none of them, so their values reach other code only by being read or bound to. That suits settings that stand alone, but ShowSeparators and SeparatorTemplate are two halves of one question: which template, if any, should a separator use right now?

At present nobody answers that question centrally. The SeparatorTemplate accessors go straight to the property store and never look at the flag. With a template T assigned and ShowSeparators false, SeparatorTemplate gives T, exactly as it does with ShowSeparators true. A consumer in XAML therefore needs a trigger or a multi-value binding to get the real answer, and a consumer in code needs to remember the flag and watch both properties. Forgetting either part is an easy mistake that nothing in this class prevents.

I want the combined value to live here, where both inputs live. AllDayGroupPanel and DayGroupPanel both derive from this class, so they gain it together. ActualSeparatorTemplate is a read-only dependency property: bindings can target it and get notified, while its key stays private, so outside code cannot put it out of step with its inputs. An ordinary computed getter would be shorter, but a binding to it would not hear about a later change to the flag or the template. Coercing SeparatorTemplate to null when the flag is off would avoid a new name, yet it would change what existing readers of that property get, and that must not happen.

To keep the value current I override OnPropertyChanged and recompute when the changed property is one of the two inputs. Change callbacks on the two registrations would do the job as well, but the override leaves the existing registrations exactly as they are and keeps the rule in one spot. The cost is two reference comparisons for each property change on a panel, which is negligible. It also covers every route by which an effective value changes, whether a local value, a style setter, a binding or ClearValue, because WPF reports them all through that method.

Following one sequence through the new code: a fresh panel has no template, so ActualSeparatorTemplate is null. With ShowSeparators false, assigning T triggers a recomputation that yields null, while SeparatorTemplate gives T. Setting ShowSeparators to true then yields T. Replacing T with U while the flag is on yields U, and switching the flag off goes back to null. Setting the two inputs in the opposite order ends at the same values, since each recomputation reads both.

The starting value deserves care, because defaults raise no change notification. SeparatorTemplate starts as null, so the combination is null whatever default ShowSeparators has, including one that a derived panel overrides. That makes null a correct default for the new property without any work in the constructor. The one case this does not cover is a derived type overriding the default of SeparatorTemplate itself with a real template; I think that is unlikely, but it still has to be checked in the two derived panels.

I call the base method first, as is usual for this override. It follows that a handler attached to ShowSeparators itself can still see the previous combined value while it runs. Code that cares about the combined value should listen to ActualSeparatorTemplate, which raises its own notification once it is updated. The header comment has to be corrected too, since the class now does react to two of its properties.

A test should use a concrete panel and pin the four combinations of flag and template, both orders of assignment, and a return to null after ClearValue on SeparatorTemplate. It should also bind a target to ActualSeparatorTemplate and toggle the flag to prove that the notification arrives, and confirm that SeparatorTemplate still returns the assigned template while separators are off.

@@ -2,9 +2,10 @@
  * Holds the dependency properties shared by the day and all-day group panels: cell layout counts,
  * styles for the appointment and drag-appointment containers, deferred appointment rendering,
  * separators, an appointment opacity animation and time indicator settings. All fourteen are
- * registered in the static constructor without change callbacks, so this class reacts to none of
- * them itself. Their values reach other code only by reading the properties or binding to them.
- * The class is abstract and adds no instance state.
+ * registered in the static constructor without change callbacks. The class itself reacts only to
+ * ShowSeparators and SeparatorTemplate, which it combines into the read-only
+ * ActualSeparatorTemplate. The other values reach other code only by reading the properties or
+ * binding to them. The class is abstract and declares no instance fields.
  */
 using System.Windows;
 using System.Windows.Media.Animation;
@@ -21,6 +22,8 @@
 		public static readonly DependencyProperty AppointmentsDeferredRenderingRangeProperty;
 		public static readonly DependencyProperty ShowSeparatorsProperty;
 		public static readonly DependencyProperty SeparatorTemplateProperty;
+		static readonly DependencyPropertyKey ActualSeparatorTemplatePropertyKey;
+		public static readonly DependencyProperty ActualSeparatorTemplateProperty;
 		public static readonly DependencyProperty IsAppointmentsOpacityAnimationEnabledProperty;
 		public static readonly DependencyProperty AppointmentsOpacityAnimationProperty;
 		public static readonly DependencyProperty ShowTimeIndicatorProperty;
@@ -71,6 +74,14 @@
 			get { return (DataTemplate)GetValue(SeparatorTemplateProperty); }
 			set { SetValue(SeparatorTemplateProperty, value); }
 		}
+		/// <summary>
+		/// The template separators should use right now: SeparatorTemplate while ShowSeparators is
+		/// true, otherwise null. Bind to this property instead of combining the two by hand.
+		/// </summary>
+		public DataTemplate ActualSeparatorTemplate {
+			get { return (DataTemplate)GetValue(ActualSeparatorTemplateProperty); }
+			private set { SetValue(ActualSeparatorTemplatePropertyKey, value); }
+		}
 		public bool IsAppointmentsOpacityAnimationEnabled {
 			get { return (bool)GetValue(IsAppointmentsOpacityAnimationEnabledProperty); }
 			set { SetValue(IsAppointmentsOpacityAnimationEnabledProperty, value); }
@@ -120,10 +131,27 @@
 				.Register(x => x.ShowTimeIndicator, out ShowTimeIndicatorProperty, DefaultValues.DayGroupPanel.ShowTimeIndicator)
 				.Register(x => x.ShowTimeIndicatorOverAppointment, out ShowTimeIndicatorOverAppointmentProperty, DefaultValues.DayGroupPanel.ShowTimeIndicatorOverAppointment)
 				.Register(x => x.TimeIndicatorPosition, out TimeIndicatorPositionProperty, DefaultValues.DayGroupPanel.TimeIndicatorPosition);
+			// SeparatorTemplate is registered with a null default, so null is the right starting
+			// value here whatever default ShowSeparators has in this type or a derived one.
+			ActualSeparatorTemplatePropertyKey = DependencyProperty.RegisterReadOnly(nameof(ActualSeparatorTemplate),
+				typeof(DataTemplate), typeof(DayGroupPanelBase), new PropertyMetadata(default(DataTemplate)));
+			ActualSeparatorTemplateProperty = ActualSeparatorTemplatePropertyKey.DependencyProperty;
 		}
  /// <summary>
  /// Protected and empty: instances come only from derived panels.
  /// </summary>
  protected DayGroupPanelBase() { }
+		/// <summary>
+		/// Keeps ActualSeparatorTemplate in step with the two properties it is made of. Overrides
+		/// in derived panels must call the base method, or the value goes stale.
+		/// </summary>
+		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnPropertyChanged(e);
+			if(e.Property == ShowSeparatorsProperty || e.Property == SeparatorTemplateProperty)
+				UpdateActualSeparatorTemplate();
+		}
+		void UpdateActualSeparatorTemplate() {
+			ActualSeparatorTemplate = ShowSeparators ? SeparatorTemplate : null;
+		}
 	}
 }
